The customer relation identifiers and the three general DDAPAQ relation identifiers are meant to be constants, yet any code can overwrite them at runtime, silently breaking relation matching for the whole process. They must be impossible to reassign, while keeping their current names, types and values for every reader.

CustomerRelationsConstants describes itself as a class of constants, but its four Guid fields are declared as plain public static. LorlerelThirdPartyRelationDDAPAQ, LorlerelOneToOneDDAPAQ and LorlerelOneToManyDDAPAQ are declared the same way. Each is therefore a process-wide variable that happens to start with the right value. CustomerEntityManager picks a customer's document relationship by comparing RelationType with CUSTOMER_THIRDPARTY_INVOICE_DOCUMENTS, so one stray write anywhere would make that lookup miss or match the wrong relation for every later request, with no error at the point of the mistake.

The fix is to declare all seven fields static readonly. A const is not possible, because Guid is a struct whose value comes from Guid.Parse at initialisation. Get-only properties would also block writes, but they would turn fields into a different kind of member and force already compiled consumers to be rebuilt. With readonly, the members remain fields with the same names and type, so code that reads them needs no change.

Take the statement CustomerRelationsConstants.CUSTOMER_THIRDPARTY_INVOICE_DOCUMENTS = Guid.Empty. Under the present declaration it compiles, and from then on a relationship carrying be5f8a43-c586-46e4-a6c5-274901c937a0 no longer equals the field. Under the new declaration the compiler rejects the assignment with CS0198, and the comparison keeps succeeding. A plain read of LorlerelOneToOneDDAPAQ gives 860f3db6-19bd-4bb6-bdb8-d67905068789 both before and after.

The one visible difference is for code that assigns these fields or passes them by ref or out, which stops compiling. That is the intent, and such code probably does not exist, but a full build of the dependent projects still has to confirm it. The Guid literals must stay exactly as they are, since saved relationships probably carry them. A test can pin this by checking through reflection that each of the seven fields reports IsInitOnly, and by comparing each one with its expected Guid.

@@ -70,20 +70,20 @@
         /// <summary>
         /// Relacion tercero y cliente de la tabla intermedia de cuentas bancarias
         /// </summary>
-        public static Guid CUSTOMER_THIRDPARTY_BANKACCOUNT = Guid.Parse("{475499BC-4EFF-44AA-BD9F-4493F406180E}");
+        public static readonly Guid CUSTOMER_THIRDPARTY_BANKACCOUNT = Guid.Parse("{475499BC-4EFF-44AA-BD9F-4493F406180E}");
 
         /// <summary>
         /// Relacion tercero y cliente de la tabla intermedia de documentos de factura
         /// </summary>
-        public static Guid CUSTOMER_THIRDPARTY_INVOICE_DOCUMENTS = Guid.Parse("{be5f8a43-c586-46e4-a6c5-274901c937a0}");
+        public static readonly Guid CUSTOMER_THIRDPARTY_INVOICE_DOCUMENTS = Guid.Parse("{be5f8a43-c586-46e4-a6c5-274901c937a0}");
 
 
 
         /// <summary>
         /// Relacion tercero y cliente de la tabla intermedia de tipo de operacion
         /// </summary>
-        public static Guid CUSTOMER_OPERATIONTYPE = Guid.Parse("{48C5FBC3-2625-49CE-9CC8-EE0A8D70A8D2}");
-        public static Guid CUSTOMER_DOCUMENTTYPE = Guid.Parse("{5852500D-1856-4AF4-966E-7C739920E311}");
+        public static readonly Guid CUSTOMER_OPERATIONTYPE = Guid.Parse("{48C5FBC3-2625-49CE-9CC8-EE0A8D70A8D2}");
+        public static readonly Guid CUSTOMER_DOCUMENTTYPE = Guid.Parse("{5852500D-1856-4AF4-966E-7C739920E311}");
     }
 
     /// <summary>
@@ -186,10 +186,10 @@
     /// </summary>
     public class BritevexDDAPAQConstant
     {
-        public static Guid LorlerelThirdPartyRelationDDAPAQ = Guid.Parse("A206C8C4-70C3-4221-934E-4B0B8D628989");
-
-        public static Guid LorlerelOneToOneDDAPAQ = Guid.Parse("860F3DB6-19BD-4BB6-BDB8-D67905068789");
-        public static Guid LorlerelOneToManyDDAPAQ = Guid.Parse("5335C21E-D5C6-45E2-8DC4-BF9EF004F4FC");
+        public static readonly Guid LorlerelThirdPartyRelationDDAPAQ = Guid.Parse("A206C8C4-70C3-4221-934E-4B0B8D628989");
+
+        public static readonly Guid LorlerelOneToOneDDAPAQ = Guid.Parse("860F3DB6-19BD-4BB6-BDB8-D67905068789");
+        public static readonly Guid LorlerelOneToManyDDAPAQ = Guid.Parse("5335C21E-D5C6-45E2-8DC4-BF9EF004F4FC");
 
         #region BankingIncome
         /// <summary>
